Several tests over the project database cannot catch the mistakes they are meant to catch. The list-order test uses names whose alphabetical order matches newest-first, so a list sorted by name passes. The update test never changes the row count on the object, so writing it back would go unnoticed. The cell, update and delete tests each touch only one project, so an operation that leaks into other projects still passes. The tests should fail on these faults and check that neighbouring projects stay untouched, without relaxing any existing check.

The file tests the project store: the seeded sample project "1", cell filling and updating, project updates, deletion and list order. The problem is that some of them would still pass if the helper were wrong in the exact way the test exists to rule out, so they give less protection than they appear to.

The clearest case is GetProjeListPutsTheNewestFirst. It adds "Older" and then "Newer" and expects "Newer", "Older", "Sample Project". Those three strings are also in ascending alphabetical order, since N comes before O and O before S. If GetProjeList sorted by Adi instead of by age, the assertion would still hold. So the test cannot tell newest-first from name order, and newest-first is the only thing it is named for.

I will rename the two projects so that neither alphabetical order agrees with the expected one. With "Alpha" added first and "Zulu" added second, newest-first gives Zulu, Alpha, Sample Project. Ascending by name gives Alpha, Sample Project, Zulu. Descending gives Zulu, Sample Project, Alpha. Only the order the test claims matches. The call pattern stays the same, one AddProje with its five arguments and one AddProjeAndGetId, so both insertion paths are still covered. The comment gets a sentence saying why the names were chosen, so nobody later "tidies" them back into alphabetical order.

UpdateProjeKeepsNameAndSize has a smaller version of the same gap. It changes Adi and Adim on the loaded object and checks that the stored row still shows "Grid", 4 by 5. It never changes Sira. The object therefore still holds Sira 5 when UpdateProje runs, and an implementation that wrongly wrote Sira back would store 5 and pass. Setting proje.Sira to 8 closes this. A write-back would then read 8 and fail against the expected 5. The comment has to say that the size change covers both dimensions.

That test also never checks that UpdateProje touches only the target row. An UPDATE missing its condition on the project would probably set AktifAdim and AktifSira to (3,2) on the sample as well, and nothing would notice. I will read the sample before the update and copy its active step and row into a tuple of values, not just keep the object. If GetProje ever returned a shared instance, comparing the object with itself would prove nothing. After the update, the sample must still be "Sample Project", 10 by 10, with the same active pair as before.

There is one weakness here. If the sample happened to start at exactly (3,2), a leaking update would not change it. Its seeded active position is probably the start of the grid, so (3,2) is a fair choice, but I note the assumption rather than assert it.

CellsOfANewProjectAreFilledUpdatedAndReadBack says that a cell is addressed by project, Adim and Sira, but only one project holds cells. If UpdateData ignored the project id, or GetDataList returned every project's cells, the test would not notice. I will give the sample a cell at the same address, (2,1), with value 0, before the update runs. The existing count check of 6 on the new project's cells then becomes a real check that GetDataList filters by project. Without the filter it would see 7. A new check that the sample still has a single cell at (2,1) holding 0 catches an update that ignores the project.

The sample has room for (2,1) because it is 10 by 10. The delete test already shows that a fresh database gives the sample no cells, since it expects exactly one after one AddData, so asserting a single sample cell here is sound. I compare Adim and Sira as an int tuple, the way the update test already compares Adim and Sira. I check Deger in its own Assert.Equal against 0, as the existing Assert.All does, so I make no assumption about its numeric type.

In DeleteProjeRemovesTheProjectAndItsCellsButNotTheSample, only the doomed project and the protected sample exist. A delete that removed every project except "1", or every cell outside the sample, would pass. I will add a third project, "Kept", after "Gone" and give it one cell with value 9. After both deletes it must still be found by name, and it must still have exactly one cell holding 9. Adding it after "Gone" also catches a delete that removes a range of ids starting at the target.

I will also tighten the sample check from a bare Assert.Single to Assert.Single followed by a Deger of 7. That is strictly stronger. It also confirms that the surviving cell is the one written for the sample and not some other row. The comment above the deletes grows by a sentence to describe the third project.

I considered adding separate tests for "other projects are untouched" rather than extending the existing ones. That would mean repeating each setup just to add one neighbouring project. Keeping the neighbour inside each scenario keeps every test self-contained, and the header comment can state the convention once. I will add a sentence there saying that a second project sits next to each one-project operation, so a missing project filter shows up as a failure.

Nothing here changes the helper or what any test calls, and no existing assertion is dropped or loosened. The constructor still deletes projelerim.db before each test, so the extra projects and cells cannot leak between tests. The only visible differences are the new names in the order test and the extra assertions. Each one fails on a concrete fault: ordering by name, writing back the row count, and queries that lose their project condition in update, read or delete.

@@ -2,7 +2,8 @@
  * Exercises DatabaseHelperProjeler against projelerim.db. Each project owns a grid of cells
  * addressed by step (Adim) and row (Sira), each cell holding a value (Deger). The tests cover the
  * seeded sample project "1", filling and updating cells, updating a project, deleting, and list
- * order.
+ * order. Wherever an operation targets one project, another project sits next to it, so a read,
+ * update or delete that loses its project filter fails a test instead of passing by accident.
  */
 using PowerPulseWin.Database;
 using Xunit;
@@ -45,14 +46,22 @@
             for (int r = 0; r < 2; r++)
                 _db.AddData(id, s, r, 0);
 
-        // A cell is addressed by project, Adim and Sira. Afterwards only cell (2,1) holds 42, and
-        // the other five keep 0.
+        // The sample project gets a cell at the same address, so a read or an update that ignores
+        // the project shows up in either project's cells.
+        _db.AddData("1", 2, 1, 0);
+
+        // A cell is addressed by project, Adim and Sira. Afterwards only cell (2,1) of the new
+        // project holds 42. Its other five cells keep 0, and so does the sample's cell at (2,1).
         _db.UpdateData(id, 2, 1, 42);
 
         var cells = _db.GetDataList(id);
         Assert.Equal(6, cells.Count);
         Assert.Equal(42, Assert.Single(cells, c => c.Adim == 2 && c.Sira == 1).Deger);
         Assert.All(cells.Where(c => c.Adim != 2 || c.Sira != 1), c => Assert.Equal(0, c.Deger));
+
+        var sampleCell = Assert.Single(_db.GetDataList("1"));
+        Assert.Equal((2, 1), (sampleCell.Adim, sampleCell.Sira));
+        Assert.Equal(0, sampleCell.Deger);
         Assert.Equal("Field", _db.GetProje(id)?.Adi);
         Assert.True(_db.GrafikVarmi(_db.GetProje(id)!));
     }
@@ -61,19 +70,27 @@
     public void UpdateProjeKeepsNameAndSize()
     {
         string id = _db.AddProjeAndGetId("Grid", 4, 5);
+        var sample = _db.GetProje("1")!;
+        var sampleActive = (sample.AktifAdim, sample.AktifSira);
         var proje = _db.GetProje(id)!;
         proje.Adi = "Renamed";
         proje.Adim = 9;
+        proje.Sira = 8;
         proje.AktifAdim = 3;
         proje.AktifSira = 2;
 
-        // The test expects UpdateProje to store only the active step and row. The name and size
-        // changed on the object are ignored, so the reread shows "Grid", 4 by 5, active at (3,2).
+        // The test expects UpdateProje to store only the active step and row. The name and both
+        // size values changed on the object are ignored, so the reread shows "Grid", 4 by 5,
+        // active at (3,2). The sample project keeps its name, size and active position.
         _db.UpdateProje(proje);
 
         var stored = _db.GetProje(id)!;
         Assert.Equal(("Grid", 4, 5), (stored.Adi, stored.Adim, stored.Sira));
         Assert.Equal((3, 2), (stored.AktifAdim, stored.AktifSira));
+
+        var sampleAfter = _db.GetProje("1")!;
+        Assert.Equal(("Sample Project", 10, 10), (sampleAfter.Adi, sampleAfter.Adim, sampleAfter.Sira));
+        Assert.Equal(sampleActive, (sampleAfter.AktifAdim, sampleAfter.AktifSira));
     }
 
     [Fact]
@@ -82,25 +99,32 @@
         string id = _db.AddProjeAndGetId("Gone", 1, 1);
         _db.AddData(id, 0, 0, 5);
         _db.AddData("1", 0, 0, 7);
+        string kept = _db.AddProjeAndGetId("Kept", 1, 1);
+        _db.AddData(kept, 0, 0, 9);
 
         // Deleting the new project removes its row and its cells. Deleting "1" is expected to
-        // leave the sample and its one cell in place.
+        // leave the sample and its one cell in place. The project added after the deleted one
+        // keeps its row and its cell.
         _db.DeleteProje(id);
         _db.DeleteProje("1");
 
         Assert.Null(_db.GetProje(id));
         Assert.Empty(_db.GetDataList(id));
         Assert.NotNull(_db.GetProje("1"));
-        Assert.Single(_db.GetDataList("1"));
+        Assert.Equal(7, Assert.Single(_db.GetDataList("1")).Deger);
+        Assert.Equal("Kept", _db.GetProje(kept)?.Adi);
+        Assert.Equal(9, Assert.Single(_db.GetDataList(kept)).Deger);
     }
 
     [Fact]
     public void GetProjeListPutsTheNewestFirst()
     {
-        // The project added first is listed after the newer one, and the sample comes last.
-        _db.AddProje("Older", 2, 2, 0, 0);
-        _db.AddProjeAndGetId("Newer", 2, 2);
+        // The project added first is listed after the newer one, and the sample comes last. The
+        // names are chosen so that neither alphabetical order gives this list: ascending would be
+        // Alpha, Sample Project, Zulu and descending Zulu, Sample Project, Alpha.
+        _db.AddProje("Alpha", 2, 2, 0, 0);
+        _db.AddProjeAndGetId("Zulu", 2, 2);
 
-        Assert.Equal(["Newer", "Older", "Sample Project"], _db.GetProjeList().Select(p => p.Adi));
+        Assert.Equal(["Zulu", "Alpha", "Sample Project"], _db.GetProjeList().Select(p => p.Adi));
     }
 }
